Node results can only be fetched for one time step at a time. To find the peak a node reaches during a stretch of the simulation, callers have to fetch every step and compare the values themselves. Let callers ask for the highest value per node over an inclusive range of time steps, rejecting a range whose end precedes its start. Single-step results must stay as they are.

GetDoubleNodeResults takes one timeIndex, reads the values of all sections for that step through GetDoubleSectionResults, and then picks out the requested nodes by their section index. For a peak over a period, a caller has to invoke it once per step, receive a full dictionary each time, and merge those dictionaries by hand. The class already holds the all-sections array at the point where merging is cheapest, so the range question belongs here.

I make the range the general case and let the existing override ask for a range of one step. The new method, GetMaxDoubleNodeResults, reads the first step, folds each later step into the section array by keeping the larger value, and hands that array to the node lookup that already exists. The alternative is a separate method with its own node loop, but that would duplicate the index map lookup and its handling of nodes without a section. Folding whole section arrays does touch sections nobody asked for, yet each step is read in full anyway, so the extra comparisons are a small price for leaving the lookup alone.

Take a node whose section holds 0.8, 1.4 and 1.1 at steps 4, 5 and 6. Today three calls give three dictionaries with those three values, and the caller must find 1.4. With the range 4 to 6 the node's entry is 1.4 straight away, while a single-step request for step 4 still yields 0.8. The maximum is signed: -0.5 followed by -0.2 gives -0.2, not the larger magnitude. That matters for fields where the sign carries a direction, so the summary comment says it.

Two details need care. I don't know whether GetDoubleSectionResults hands out a fresh array or one it keeps, so writing maxima into it could spoil later reads; I therefore clone it, but only when there is more than one step, which leaves the single-step path working on the very array it uses now. Also, any comparison with NaN is false, so a NaN in the first step would otherwise stick; the fold replaces it explicitly, and a NaN in a later step never displaces a real value. A range that ends before it starts would skip the fold and quietly return the first step, so I throw an ArgumentException instead. I assume all steps of one file have the same number of sections, which is probably so but should be checked.

The comment saying the array is read once has to change, since there is now one read per step. DWOutputReader creates this class with new DWNodeResults102(this) and probably holds it as the base type, so range callers need the concrete type for now. Tests should pin down the peak in the first, middle and last step, negative values, NaN in either position, a reversed range, and a range of one step matching GetDoubleNodeResults.

@@ -25,12 +25,40 @@
 		//node ids into an ID-to-double dictionary and returns it
         public override IHmIDToDoubleDictionary GetDoubleNodeResults(int timeIndex, HmIDCollection nodeIds, SectionResultFields resultField)
         {
+            // A single time step is a range of one.
+            return GetMaxDoubleNodeResults(timeIndex, timeIndex, nodeIds, resultField);
+        }
+
+        /// <summary>
+        /// Gets the highest (signed) value each node reaches from firstTimeIndex to lastTimeIndex,
+        /// both included. Nodes with no section get NaN.
+        /// </summary>
+        public IHmIDToDoubleDictionary GetMaxDoubleNodeResults(int firstTimeIndex, int lastTimeIndex, HmIDCollection nodeIds, SectionResultFields resultField)
+        {
+            if (lastTimeIndex < firstTimeIndex)
+                throw new ArgumentException("The last time index must not precede the first.", "lastTimeIndex");
+
             // The dictionary is sized to the requested IDs, and every requested ID gets an entry,
             // so the result count always equals nodeIds.Count.
             IHmIDToDoubleDictionary results = new HmIDToDoubleHashtable(nodeIds.Count);
 
             //First get the double results for all cells
-            double[] allCellsResult = OutputReader.DynamicResults.GetDoubleSectionResults(timeIndex, resultField);
+            double[] allCellsResult = OutputReader.DynamicResults.GetDoubleSectionResults(firstTimeIndex, resultField);
+
+            // The maxima are collected in a copy, so the array handed out by the reader stays untouched.
+            if (lastTimeIndex > firstTimeIndex)
+                allCellsResult = (double[])allCellsResult.Clone();
+
+            for (int timeIndex = firstTimeIndex + 1; timeIndex <= lastTimeIndex; timeIndex++)
+            {
+                double[] stepResult = OutputReader.DynamicResults.GetDoubleSectionResults(timeIndex, resultField);
+                for (int i = 0; i < allCellsResult.Length; i++)
+                {
+                    // Comparing with NaN is always false, so a NaN maximum is replaced explicitly.
+                    if (Double.IsNaN(allCellsResult[i]) || stepResult[i] > allCellsResult[i])
+                        allCellsResult[i] = stepResult[i];
+                }
+            }
 
             //Now create the values for just the cells we need
             for (int i = 0; i < nodeIds.Count; i++)
@@ -43,8 +71,8 @@
                 // them, has no map entry and keeps the NaN result.
                 if (OutputReader.ElementIDIndexMap.NodeIdSectionIndexMap.Contains(nodeId))
                 {
-                    // The node's section index selects its value from the all-sections array read
-                    // once above, so one file read serves every requested node.
+                    // The node's section index selects its value from the all-sections array built
+                    // above, so one read per time step serves every requested node.
                     int index = (int)OutputReader.ElementIDIndexMap.NodeIdSectionIndexMap[nodeId];
                     result = allCellsResult[index];
                 }
